Swiping is slow when the player wants to cross several cells in a row. Today every step needs its own full press and release, even though the component already has a public TimeOfInputReapeted setting that suggests a hold-to-repeat interval. When that value is above zero, keeping the finger or mouse held away from where the press started should repeat the move in that direction at that interval. Lifting the finger after such repeats must not add one extra step. With zero or a negative value, which is what scenes get today, behaviour must stay exactly as it is: one move per release.

The component collects one pointer sample per frame while the left button is down. On the frame the button comes up, the else-if branch in Update calls movePlayer, clears the samples and hides the two hint images. movePlayer compares the first and last samples and calls exactly one of onL, onR, onD or onU, or nothing when dx equals dy. So a gesture can only ever produce a single grid step, and only at release. The public TimeOfInputReapeted field is declared next to player, but the release path never consults it. Its name points at the missing piece: a held input that repeats after a delay.

The repeat only needs what the file already has. The move to repeat is the one movePlayer would make at release, based on the first sample and the newest sample. While the button is held, the newest sample is always the one just added. So the cleanest approach is to call movePlayer itself during the hold, not to copy its direction rules. That keeps one definition of the rules, including the dx != dy quirk, where an exact diagonal such as dx = dy = 50 makes no move and equal sizes with opposite signs fall to the vertical branch. A repeated move and a release move then always agree.

The release path needs to know whether the hold has already moved the player. So movePlayer should report whether it made a move. The empty-list early return becomes return false. After the nested branches, the method can return dx != dy, because that condition is exactly when one of the four calls runs. Calling movePlayer(); as a plain statement still compiles with a bool return, and the method is private, so nothing outside depends on its signature.

The timing goes in a small helper called from the held branch, right after the sample is added. It returns at once when TimeOfInputReapeted is zero or less. Otherwise it adds Time.deltaTime to holdTime. Once holdTime reaches the interval, it resets holdTime to zero and calls movePlayer, setting movedDuringHold when a move happens. Some scene setup adds the component with AddComponent<swipe>() and sets only player and arrows, so the float stays at its default of zero there. Repeating is off for those scenes and they behave as before. The scripted swipe command in the command player probably drives a press and release the same way, so with zero it should also see one move per gesture. That still has to be checked if a scene ever sets a positive interval.

For the timer I choose to reset holdTime to zero rather than subtract the interval. Subtracting keeps a more exact cadence. But after a long frame hitch it would leave a large remainder and fire a repeat on each of the next few frames, which makes the player jump several cells. Resetting costs at most one frame of drift per interval, and a grid game can live with that. I also keep the direction anchored at the first sample rather than restarting it after each repeat. The wanted behaviour is joystick-like: holding the finger to the right keeps moving right. A drag back across the start point flips the direction, because the newest sample then lies on the other side.

On release the branch calls movePlayer only if movedDuringHold is false. It then clears the samples and resets holdTime and movedDuringHold along with them, so the next press starts fresh. Skipping the release move after repeats matters. Without it, a hold that repeated twice would step three times, and the last step would land after the user has already lifted the finger. If the hold made repeat checks but none of them moved the player, movedDuringHold stays false. The release then still makes its normal move from the full gesture. This covers a press that sits still first and only moves just before release.

Take an example with the first sample at (100, 200) and the pointer held at (160, 210). Under the present lines, holding this for 0.6 seconds and releasing gives dx = -60 and dy = -10, the horizontal axis wins, and onR runs once at release. With TimeOfInputReapeted set to 0.25 under the new lines, the first check fires once the accumulated frame times reach 0.25. It sees the same dx and dy and calls onR. holdTime returns to zero, and about 0.25 seconds later onR runs again. The release at 0.6 seconds then makes no move, so the player moves right twice. The same path released after 0.1 seconds never reaches a check, and release calls onR once, as today.

With the interval at 0.25 and a pointer that never leaves its press point, every check computes dx = dy = 0. movePlayer returns false and nothing moves. The release then calls movePlayer and it again returns false, so the whole gesture makes no move, matching the present result. The hint images are still hidden only in the release branch, so the first release hides them as before, even if repeats already happened.

The comments need to follow the change. The header should describe the optional repeat and say that a release after a repeat makes no further move. The field should say that zero or less turns repeating off. movePlayer gets a line saying it reports whether it moved. Tests should cover three things. With a zero interval, any press and release makes at most one call, as today. With a positive interval, a held displaced pointer makes floor-like repeated calls and no extra call at release. A short hold, and a hold whose checks all found no direction, still get their single release move.

@@ -1,7 +1,10 @@
 /*
- * Turns one press and release of the left mouse button into a single grid move. Each held frame
+ * Turns one press and release of the left mouse button into a grid move. Each held frame
  * records the pointer position, and on release the first and last samples pick the direction
- * passed to PlayerMovementManager. The first release also hides the finger and arrow hint images.
+ * passed to PlayerMovementManager. When TimeOfInputReapeted is above zero, a held press also
+ * repeats the move every TimeOfInputReapeted seconds from the first sample to the latest one,
+ * and a release after such a repeat makes no further move. The first release also hides the
+ * finger and arrow hint images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,7 @@
 
 public class swipe : MonoBehaviour{
     public Transform player;
+    // Seconds between repeated moves while the button stays held; zero or less turns repeating off.
     public float TimeOfInputReapeted;
 
     public Image fingure, arrows;
@@ -21,6 +25,10 @@
     
 
     List<Vector2> mousePos = new List<Vector2>();
+    // Time held since the press or since the last repeat check.
+    float holdTime;
+    // Whether the current press has already moved the player through a repeat.
+    bool movedDuringHold;
 
     void Start()
     {
@@ -29,12 +37,13 @@
         fingure.gameObject.SetActive(true);
         arrows.gameObject.SetActive(true);
     }
-    void movePlayer()
+    // Moves the player by the samples recorded so far and reports whether a move was made.
+    bool movePlayer()
     {
         // A tap whose press and release fall in one frame leaves no sample.
         if (mousePos.Count == 0)
         {
-            return;
+            return false;
         }
         Vector2 first = mousePos[0];
         Vector2 last = mousePos[mousePos.Count - 1];
@@ -70,6 +79,26 @@
                 }
             }
         }
+        return dx != dy;
+    }
+    // Called on each held frame after the new sample is recorded; repeats the move once the
+    // button has been held for TimeOfInputReapeted seconds since the press or the last check.
+    void repeatWhileHeld()
+    {
+        if (TimeOfInputReapeted <= 0f)
+        {
+            return;
+        }
+        holdTime += Time.deltaTime;
+        if (holdTime < TimeOfInputReapeted)
+        {
+            return;
+        }
+        holdTime = 0f;
+        if (movePlayer())
+        {
+            movedDuringHold = true;
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -79,11 +108,18 @@
             //Set the Pointer Event Position to that of the mouse position
             m_PointerEventData.position = Input.mousePosition;
             mousePos.Add(m_PointerEventData.position);
+            repeatWhileHeld();
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            movePlayer();
+            // A press that already moved through a repeat ends without a further move.
+            if (!movedDuringHold)
+            {
+                movePlayer();
+            }
             mousePos.Clear();
+            holdTime = 0f;
+            movedDuringHold = false;
             fingure.gameObject.SetActive(false);
             arrows.gameObject.SetActive(false);
         }
